The outliner row view model spells out the same change-notification code again and again. The three drop-preview flags and the filter-match flag each carry their own full setter block just to refresh one computed property, and the list of stats properties to refresh is written out twice in the item change handler. A new stats property, or a tweak to the pattern, has to be repeated by hand, and a missed copy leaves a stale binding. Please state each of these rules once. Bindings must see the same notifications, in the same order and under the same conditions, as today.

The weakness here is repetition in code whose only job is to keep bindings current. ShowDropBefore, ShowDropAfter, ShowDropInside and IsFilterMatch all have a setter that calls SetField, tests the result and raises exactly one computed property. Apart from the backing field and the raised name, the four bodies are identical. Each is seven lines of ceremony around two facts.

The second repetition sits in OnItemPropertyChanged. The group ending in TableCells raises StatsText, HasStatsText, StatsVisibility and StatsToolTip, and the group ending in InteractiveIsOn raises the same four in the same order before it goes on to RowToolTip. Nothing ties the two lists together. If someone adds a fifth stats property and updates only the table group, a gauge or interactive change leaves that binding showing an old value, with no compile error to point at it.

For the setters I want a small private method that takes the outcome of SetField and the name of the dependent property, and raises that name only when the outcome is true. Each setter then becomes one expression that says which field it writes and which computed property follows. I call it RaiseDependentIfChanged, so the condition can be read at the call site.

The tempting alternative is to move SetField itself into the helper and hand it the field by ref. I avoid that because the setters call SetField with only the field and the value, so the property name is probably filled in from the calling member. Inside a helper, that name would become the helper's own, and the notification for ShowDropBefore would go out under the wrong name. Passing a name along explicitly would rely on a parameter that these setters do not use. Keeping the SetField call inside each setter avoids the question entirely.

Order also survives. C# evaluates the arguments before it enters the method, so SetField runs to completion first, including whatever it raises for the flag itself, and only then does the dependent name go out. That is the sequence the present if statement produces. The dependent name comes from nameof and is a constant, so evaluating it has no side effect.

Take ShowDropAfter at false and assign true. Under the present lines SetField returns true and DropAfterVisibility is raised. Under the new lines SetField returns true, the helper receives true together with the name DropAfterVisibility, and raises it. Assign true a second time and SetField returns false, so the present code skips the raise and the helper skips it too. The repeated assignment matters, because the window code calls SetDropPreview on rows for hover feedback, and the same preview is probably applied many times during one drag.

IsFilterMatch follows the same pattern, but its comment says more than the others. It explains that EmphasizeFilterMatch also depends on the board's active-filter state, and that a change there reaches the binding through RefreshProjectionPresentation. That is knowledge about this property and not about the pattern, so it stays beside the setter. The general remark in ShowDropBefore, that SetField returns true only on a real change, describes the shared rule, so it belongs in the documentation of the helper and no longer has to speak for the other drop flags from a distance.

For the stats I add RaiseStatsProperties, which raises the four names in their present order, and both groups call it. I considered folding the table cases and the interactive and gauge cases into a single group instead. That would be shorter still, but the second group also raises RowToolTip and the first does not, so table edits would start refreshing a tooltip they leave alone today. Separate groups keep that distinction, and the list they have in common is still written only once.

Two item changes show the result. When TableCells changes, the handler raises StatsText, HasStatsText, StatsVisibility and StatsToolTip and then breaks, both now and afterwards. When InteractiveIsOn changes, it raises those four and then RowToolTip, again both now and afterwards. The RowToolTip line stays in its own group directly after the shared call, so it remains the last of the five.

I leave the remaining groups of the handler alone. A shared method earns its place where a list occurs more than once, and the stats list is the one that I am dealing with here. Wrapping a list that is used a single time would only send the reader elsewhere to learn what gets raised. For the same reason I do not build a lookup table from item properties to row properties: the switch is easy to follow, and a table would be a larger redesign than this repetition calls for.

Nothing outside the class has to move. The four properties keep their names, types and public setters, and both helpers are private. The board code that assigns IsFilterMatch while it builds rows, and the window code that calls SetDropPreview, compile as before and get the same behaviour. The helpers sit just ahead of OnItemPropertyChanged, next to the handler that uses one of them.

A test should record the PropertyChanged names from a row. For each of the four flags, it should set a new value and expect the flag's own name followed by its dependent one, then set the same value again and expect nothing. For the stats, it should change a table property and an interactive property on the item and compare the full ordered lists, including the absence of RowToolTip in the table case. Checking order as well as membership is worthwhile, since those sequences are what this change promises to preserve.

@@ -185,41 +185,21 @@
     public bool ShowDropBefore
     {
         get => _showDropBefore;
-        set
-        {
-            // SetField returns true only when the value actually changes, so the Visibility
-            // notification fires only then. The same holds for the other drop flags.
-            if (SetField(ref _showDropBefore, value))
-            {
-                Raise(nameof(DropBeforeVisibility));
-            }
-        }
+        set => RaiseDependentIfChanged(SetField(ref _showDropBefore, value), nameof(DropBeforeVisibility));
     }
 
     /// <summary>Transient row-level hover feedback for insert after.</summary>
     public bool ShowDropAfter
     {
         get => _showDropAfter;
-        set
-        {
-            if (SetField(ref _showDropAfter, value))
-            {
-                Raise(nameof(DropAfterVisibility));
-            }
-        }
+        set => RaiseDependentIfChanged(SetField(ref _showDropAfter, value), nameof(DropAfterVisibility));
     }
 
     /// <summary>Transient row-level hover feedback for make child.</summary>
     public bool ShowDropInside
     {
         get => _showDropInside;
-        set
-        {
-            if (SetField(ref _showDropInside, value))
-            {
-                Raise(nameof(DropInsideVisibility));
-            }
-        }
+        set => RaiseDependentIfChanged(SetField(ref _showDropInside, value), nameof(DropInsideVisibility));
     }
 
     public Visibility DropBeforeVisibility =>
@@ -234,16 +214,9 @@
     public bool IsFilterMatch
     {
         get => _isFilterMatch;
-        set
-        {
-            // EmphasizeFilterMatch is re-raised only when this flag changes. A change to the
-            // board's active-filter state reaches the binding through
-            // RefreshProjectionPresentation.
-            if (SetField(ref _isFilterMatch, value))
-            {
-                Raise(nameof(EmphasizeFilterMatch));
-            }
-        }
+        // EmphasizeFilterMatch is re-raised only when this flag changes. A change to the board's
+        // active-filter state reaches the binding through RefreshProjectionPresentation.
+        set => RaiseDependentIfChanged(SetField(ref _isFilterMatch, value), nameof(EmphasizeFilterMatch));
     }
 
     public bool EmphasizeFilterMatch => _board.HasOutlinerActiveFilter && IsFilterMatch;
@@ -344,6 +317,31 @@
 
         _isDisposed = true;
         Item.PropertyChanged -= OnItemPropertyChanged;
+    }
+
+    /// <summary>
+    /// Raises a property computed from a settable flag. Setters pass the result of SetField, which
+    /// is true only when the value actually changes, so re-assigning the current value raises
+    /// nothing.
+    /// </summary>
+    private void RaiseDependentIfChanged(bool changed, string dependentProperty)
+    {
+        if (changed)
+        {
+            Raise(dependentProperty);
+        }
+    }
+
+    /// <summary>
+    /// Raises every stats property of the row. A new stats property belongs in this list, so that
+    /// each item change that affects the stats refreshes it.
+    /// </summary>
+    private void RaiseStatsProperties()
+    {
+        Raise(nameof(StatsText));
+        Raise(nameof(HasStatsText));
+        Raise(nameof(StatsVisibility));
+        Raise(nameof(StatsToolTip));
     }
 
     private void OnItemPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -389,10 +387,7 @@
             case nameof(ImageItemViewModel.TableColumnCount):
             case nameof(ImageItemViewModel.TableRowCount):
             case nameof(ImageItemViewModel.TableCells):
-                Raise(nameof(StatsText));
-                Raise(nameof(HasStatsText));
-                Raise(nameof(StatsVisibility));
-                Raise(nameof(StatsToolTip));
+                RaiseStatsProperties();
                 break;
             // Interactive and gauge changes raise the stats properties and also RowToolTip,
             // because the tooltip shows the gauge summary or the interactive style and state.
@@ -401,10 +396,7 @@
             case nameof(ImageItemViewModel.GaugeVotes):
             case nameof(ImageItemViewModel.InteractiveGaugeValue):
             case nameof(ImageItemViewModel.InteractiveIsOn):
-                Raise(nameof(StatsText));
-                Raise(nameof(HasStatsText));
-                Raise(nameof(StatsVisibility));
-                Raise(nameof(StatsToolTip));
+                RaiseStatsProperties();
                 Raise(nameof(RowToolTip));
                 break;
             // A lock change raises all three column states, since each comes from a board query on
